The batch tool layout installer reports bad input poorly. When one of its controls is null, the exception's ParamName holds a sentence instead of a parameter name, so nothing says which control was missing. A NaN column share passes the clamp and quietly breaks the column widths. The same group passed twice, or groups that sit outside the designer table, leave a wrong layout with no error. A table whose row styles are later reduced fails inside the refresh with a bare index error. Each of these should fail early with a message naming the actual problem.

The installer has two public entry points, `ConfigureBatchTool` and `ConfigureTableBatchTool`, and both start by calling `ValidateControls`. That helper checks `form` correctly. All the other controls are lumped into one condition that throws `new ArgumentNullException("Batch tool layout controls cannot be null.")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. The exception therefore claims the parameter was called "Batch tool layout controls cannot be null.", and the caller learns nothing about which of the four controls was null. I want each control checked on its own line, with its real parameter name as `ParamName`.

There is one complication. The second argument means `workspaceGroup` in one entry point and `rootLayout` in the other, and inside the helper it is called `workspaceOrRoot`, which matches neither public name. I will pass the caller's parameter name into the helper as a string, so the exception names the argument the caller actually wrote. `ValidateControls` is private, so widening its signature touches only the two call sites in this class.

The second gap is the column share. The clamp is `Math.Max(35f, Math.Min(80f, leftSettingsPercent))`. For NaN, `Math.Min` returns NaN and so does `Math.Max`, so NaN reaches both `ColumnStyle` constructors. The left column gets `Percent` NaN, and `100f - NaN` is NaN for the right. A negative width would be refused, but NaN is not below zero, so it gets through. With a NaN share the table is built, the groups are docked into it, and the columns have no meaningful widths. No exception is raised anywhere.

Infinity is different: positive infinity clamps to 80 and negative infinity to 35, which matches the documented intent. So I reject NaN only, with an `ArgumentOutOfRangeException` that carries the value and explains that the share must be a number, and I leave the clamp exactly as it is. Today 65 gives columns of 65 and 35 and 90 gives 80 and 20, and both stay that way. NaN changes from a silently broken table to an immediate exception, and nothing has been moved or suspended at that point.

Third, nothing stops the same group from being passed as both the left and the right settings group. In `ConfigureBatchTool` the second `settingsLayout.Controls.Add(..., 1, 0)` would then probably just move the already-added group to column 1, leaving column 0 empty. A workspace group passed again as a settings group would likewise end up in row 0 of the root table, and the settings row would be short a group. Both cases come down to reference equality among the arguments, so the validator can catch them. The types rule out the progress bar, and in the table variant the root is a `TableLayoutPanel`, which can never equal a `GroupBox`. I check left against right, and the workspace-or-root control against each settings group, and throw `ArgumentException` with the offending parameter's name.

Fourth, `ConfigureTableBatchTool` accepts controls from the designer but never checks that they live inside the table it was given. `RefreshBatchTool` sizes `RowStyles[1]` from the settings groups and `RowStyles[2]` from the progress bar. If a group sits elsewhere on the form, the rows are sized from unrelated content. Nothing fails, and the real settings row may clip or leave a gap. `Control.Contains` tests whether a control is a descendant at any depth, so it still accepts groups nested in an inner table in row 1. I add a small helper that throws an `ArgumentException` naming the parameter, the control's `Name` and the table's `Name`.

I do not add the same containment check to `ConfigureBatchTool`. That entry point builds the tables itself and moves the controls into them, so where they sat before doesn't matter.

I also considered requiring `rootLayout.FindForm() == form`. I'm holding back on that because the installer says it can run during initialization, and a designer table is probably added to the form only at the end of `InitializeComponent`. That check could reject a call that works today. The descendant check does not have this risk in the same way, since the designer adds children to a table in the table's own section, well before any sensible install call.

The existing three-row check in `ConfigureTableBatchTool` stays as it is, but its message only says "The root layout must contain three rows." even when the rows are fine and only the row styles are missing. I will keep that opening and append the actual `RowCount` and `RowStyles.Count`. A designer table with three rows but two styles then says so plainly, instead of sending the caller to count rows that are already there.

Fifth, `RefreshBatchTool` runs long after installation, from `Shown`, from a posted `DpiChanged` callback, and from callers. It indexes `RowStyles[1]` and `RowStyles[2]` inside `SuspendLayout`/`ResumeLayout`. If the designer table's row styles were reduced after registration, the indexer throws an index-range exception with no context. With exactly two styles, the writes to row 1 have already happened before the failure on row 2, so the table is left half-updated.

I will check `RowStyles.Count` right after the early return and before any measurement or mutation, and throw an `InvalidOperationException`. That type fits, because the arguments are fine and the registered state has gone stale. The message will name the form's type and the current style count and say that the styles changed after installation. For forms built by `ConfigureBatchTool` the table always has three styles, so this can only fire for the designer path. Forms that are unregistered, closed or disposed still hit the early return first and are still ignored.

I also looked at catching failures in the middle of `ConfigureBatchTool` and disposing the new tables. By then the caller's groups may already be children of those tables, so disposing them would destroy the caller's controls. That is worse than the current behavior, so I leave that block alone.

The visible differences for callers are these. A null control now produces an `ArgumentNullException` whose `ParamName` is the real parameter, such as `leftSettingsGroup`, where before it was the sentence. A NaN share now throws `ArgumentOutOfRangeException`. Duplicate groups and, in the table variant, controls outside the table now throw `ArgumentException`. The row-count message now includes the counts. A stale designer table now fails in refresh with `InvalidOperationException` instead of an index error.

The existing calls pass `this`, three distinct designer group boxes, a progress bar, and 65 or 65f, so none of the new checks can trigger for them. They get the same 65/35 columns as before.

Tests should pin down `ParamName` for each null control in both entry points, and the NaN rejection together with unchanged clamping of 90, 20 and positive infinity. They should also cover left equal to right and workspace equal to left, a group that lives outside the designer table, a table with three rows but two styles and the text of that message, and a registered designer table trimmed to two styles where `RefreshBatchTool` throws before touching row 1.

@@ -19,7 +19,15 @@
             ProgressBar progressBar,
             float leftSettingsPercent)
         {
-            ValidateControls(form, workspaceGroup, leftSettingsGroup, rightSettingsGroup, progressBar);
+            ValidateControls(form, workspaceGroup, nameof(workspaceGroup), leftSettingsGroup, rightSettingsGroup, progressBar);
+            // NaN passes through Math.Min and Math.Max unchanged and would reach both column styles,
+            // leaving the settings columns without usable widths, so it is rejected before clamping.
+            // Infinite values are still clamped to the nearest bound.
+            if (float.IsNaN(leftSettingsPercent))
+                throw new ArgumentOutOfRangeException(
+                    nameof(leftSettingsPercent),
+                    leftSettingsPercent,
+                    "The settings column share must be a number; values outside 35 to 80 percent are clamped.");
             // The settings column share is clamped to 35..80 percent, so the right group always
             // keeps at least 20 percent of the width; for example 90 becomes 80 and 20 becomes 35.
             leftSettingsPercent = Math.Max(35f, Math.Min(80f, leftSettingsPercent));
@@ -104,11 +112,18 @@
             GroupBox rightSettingsGroup,
             ProgressBar progressBar)
         {
-            ValidateControls(form, rootLayout, leftSettingsGroup, rightSettingsGroup, progressBar);
+            ValidateControls(form, rootLayout, nameof(rootLayout), leftSettingsGroup, rightSettingsGroup, progressBar);
             // RefreshBatchTool writes to RowStyles[1] and RowStyles[2], so a table with fewer than
             // three rows or row styles is rejected here.
             if (rootLayout.RowCount < 3 || rootLayout.RowStyles.Count < 3)
-                throw new ArgumentException("The root layout must contain three rows.", nameof(rootLayout));
+                throw new ArgumentException(
+                    $"The root layout must contain three rows and three row styles, but it has {rootLayout.RowCount} rows and {rootLayout.RowStyles.Count} row styles.",
+                    nameof(rootLayout));
+            // The row heights are measured from these controls, so controls that live outside the
+            // table would size its rows from unrelated content without any visible failure.
+            EnsureInsideRootLayout(rootLayout, leftSettingsGroup, nameof(leftSettingsGroup));
+            EnsureInsideRootLayout(rootLayout, rightSettingsGroup, nameof(rightSettingsGroup));
+            EnsureInsideRootLayout(rootLayout, progressBar, nameof(progressBar));
 
             ConfigureForm(form);
             ConfigureChildAnchors(leftSettingsGroup);
@@ -123,6 +138,12 @@
             // are ignored. This makes it harmless to call from late events.
             if (form == null || !LayoutStates.TryGetValue(form, out var state) || state.RootLayout.IsDisposed)
                 return;
+
+            // A Designer table can lose row styles after installation. Failing here, before any row
+            // is written, avoids an index error that leaves the settings row half-updated.
+            if (state.RootLayout.RowStyles.Count < 3)
+                throw new InvalidOperationException(
+                    $"The batch tool layout of {form.GetType().Name} needs three row styles, but its root layout '{state.RootLayout.Name}' now has {state.RootLayout.RowStyles.Count}. The row styles were changed after the layout was installed.");
 
             // The settings row is as tall as the taller of the two groups, so neither group clips
             // its lowest control.
@@ -304,11 +325,42 @@
             return Math.Max(1, (int)Math.Ceiling(logicalPixels * scale));
         }
 
-        private static void ValidateControls(Form form, Control workspaceOrRoot, GroupBox leftSettingsGroup, GroupBox rightSettingsGroup, ProgressBar progressBar)
-        {
+        private static void ValidateControls(
+            Form form,
+            Control workspaceOrRoot,
+            string workspaceOrRootName,
+            GroupBox leftSettingsGroup,
+            GroupBox rightSettingsGroup,
+            ProgressBar progressBar)
+        {
+            // Each control is checked on its own so the exception names the parameter the caller
+            // actually passed as null.
             if (form == null) throw new ArgumentNullException(nameof(form));
-            if (workspaceOrRoot == null || leftSettingsGroup == null || rightSettingsGroup == null || progressBar == null)
-                throw new ArgumentNullException("Batch tool layout controls cannot be null.");
+            if (workspaceOrRoot == null) throw new ArgumentNullException(workspaceOrRootName);
+            if (leftSettingsGroup == null) throw new ArgumentNullException(nameof(leftSettingsGroup));
+            if (rightSettingsGroup == null) throw new ArgumentNullException(nameof(rightSettingsGroup));
+            if (progressBar == null) throw new ArgumentNullException(nameof(progressBar));
+
+            // The same control passed twice would only be moved between table cells, leaving one
+            // cell empty instead of failing.
+            if (ReferenceEquals(leftSettingsGroup, rightSettingsGroup))
+                throw new ArgumentException(
+                    $"The left and right settings groups must be different controls, but both are '{leftSettingsGroup.Name}'.",
+                    nameof(rightSettingsGroup));
+            if (ReferenceEquals(workspaceOrRoot, leftSettingsGroup) || ReferenceEquals(workspaceOrRoot, rightSettingsGroup))
+                throw new ArgumentException(
+                    $"The {workspaceOrRootName} control '{workspaceOrRoot.Name}' cannot also be used as a settings group.",
+                    workspaceOrRootName);
+        }
+
+        private static void EnsureInsideRootLayout(TableLayoutPanel rootLayout, Control control, string parameterName)
+        {
+            // Contains accepts any descendant, so groups nested in an inner table of the settings
+            // row are still valid.
+            if (!rootLayout.Contains(control))
+                throw new ArgumentException(
+                    $"The {parameterName} control '{control.Name}' must be placed inside the root layout '{rootLayout.Name}'.",
+                    parameterName);
         }
 
         private sealed class BatchLayoutState
